OfficeDocumentStateTrackers tells subscribers when the last tracked document window of an Office process goes away, but nothing says when a process gains its first one. Code that wants to start per-process work at that moment has to query the registry around every add and work it out itself. Please add a matching notification, carrying the process id and app type like the existing one. It should come once the new tracker is registered and set up, stay silent for further windows of the same process, and come again if the process empties and later opens another document. Existing notifications must not change.

The registry already has a notion of a process running out of documents: removing the last tracker of a process raises LastFileClosed, with an OfficeAppEventArgs holding the process id and app type. The opposite transition exists just as clearly in the data, but it passes in silence. AddDocumentStateTracker returns void, stores the tracker in its indexes, hooks up StateChanged, writes a debug line and connects the tracker's events if the document is saved. At no point does it say that this process had no tracked documents a moment ago.

A subscriber that wants to set something up per process, and tear it down on LastFileClosed, therefore has only half of the pair. It can call GetByProcessId before and after each add and compare, but that spreads knowledge of the registry over its callers. InUseTracker feeds windows in through AddDocumentStateTrackers separately for Excel, Word and PowerPoint, and also through the single-window method, so such a check would be repeated at several call sites. The registry is the one place where every successful add passes.

I add an event named FirstFileOpened, typed as EventHandler<OfficeAppEventArgs> like its counterpart. Reusing that args type means a subscriber can key both events on the same process id and no new class is needed. OnFirstFileOpened mirrors OnLastFileClosed: a debug line in the same format, a local copy of the handler, a null check, then the call. I considered having AddDocumentStateTracker return a flag instead, but the batch method would then have to combine flags for windows that may belong to different processes, and an event fits how this class already reports things.

The question has to be asked before the tracker goes into trackersByWindowHandle. GetByProcessId filters the registered trackers by DocumentWindow.ProcessId, so after registration it would always find the new one and the answer would never be "first". I read the process id and app type from the tracker's own DocumentWindow, since that is the object the registry's filter looks at, and keep them in locals for the later call.

The raise itself goes to the very end of the method, after ConnectDocumentStateTrackerEvents. A handler that looks the process up at that point finds the tracker registered, with its StateChanged forwarding in place and its own events connected if the document is saved. Raising right after the index assignment would expose a half-prepared tracker. The price is that if connecting the tracker's events throws, the exception leaves the method before the notification. I accept that, because announcing a document whose setup has failed is not obviously better.

Take process 4120 with two Word windows that are added in turn. Today both adds register a tracker and neither announces anything about the process. With the new lines, the first add finds no tracker for 4120, so isFirstOfProcess is true and FirstFileOpened fires with 4120 and Word. For the second window GetByProcessId(4120) yields the first tracker, isFirstOfProcess is false, and nothing more is raised.

If both of those windows are then removed, LastFileClosed fires for 4120 as it does now. Should the same process open a third document, the registry holds nothing for 4120 again, so FirstFileOpened fires a second time. That is deliberate: the two events describe transitions between empty and non-empty, not the lifetime of the process. It also spares me a set of process ids already seen, which would need its own cleanup and could go stale when Windows reuses an id.

The cases where no tracker results stay quiet without extra conditions. A window that is already tracked returns early, and a null tracker returns just before the new check. An Excel window that is invisible, or a document of an unexpected type, therefore cannot produce a false first. A process counts as having its first file only when something has actually been registered for it.

Batches deserve a remark. AddDocumentStateTrackers adds windows one at a time, so the event arrives during the loop, when the other windows of that process may not be registered yet. A synchronous handler that counts trackers could see just one. InUseTracker already queues its handlers for the existing events on its fiber, and a subscriber doing the same here would probably see the full batch. I state in the event's summary that it reports the first window and not the whole set.

Nothing that callers use today changes: the public methods keep their signatures, and with no subscriber the only visible effect is one more debug line. The header comment and the method summary should mention the new event. A test should pin down one raise for two windows of one process, separate raises for two processes, silence when an already tracked handle is added again or no tracker is created, a fresh raise after the process has emptied, and that the tracker can be found by its window handle inside the handler.

@@ -4,7 +4,8 @@
  * Trackers are indexed by document window handle, which decides whether a tracker already exists,
  * and also by the window that receives name-change messages, which is used to route those
  * messages. Each tracker's StateChanged is forwarded as FileStateChanged, and removing the last
- * tracker of a process raises LastFileClosed. A tracker's own events are connected only while its
+ * tracker of a process raises LastFileClosed. Likewise, adding the first tracker of a process
+ * raises FirstFileOpened. A tracker's own events are connected only while its
  * document reports itself saved, either when it is added or when ConnectEvents is called for its
  * file name.
  */
@@ -54,6 +55,14 @@
 
         public event EventHandler<FileStateChangedEventArgs> FileStateChanged;
 
+        /// <summary>
+        /// Counterpart of LastFileClosed: raised when a tracker is added for a process that had
+        /// none. It is raised again if the process loses all its trackers and later gets a new
+        /// one. When several windows are added together, it reports the first of them, so the
+        /// other windows of the process may not be registered yet.
+        /// </summary>
+        public event EventHandler<OfficeAppEventArgs> FirstFileOpened;
+
         public event EventHandler<OfficeAppEventArgs> LastFileClosed;
 
         /// <summary>
@@ -64,6 +73,19 @@
         {
             log.DebugFormat("LastFileClosed event raised [AppType={0}, PID={1}]", appType, appProcessId);
             var handler = LastFileClosed;
+            if (handler != null)
+            {
+                handler(this, new OfficeAppEventArgs(appProcessId, appType));
+            }
+        }
+
+        /// <summary>
+        /// Copies the handler to a local before the null check, as OnLastFileClosed does.
+        /// </summary>
+        private void OnFirstFileOpened(uint appProcessId, OfficeAppType appType)
+        {
+            log.DebugFormat("FirstFileOpened event raised [AppType={0}, PID={1}]", appType, appProcessId);
+            var handler = FirstFileOpened;
             if (handler != null)
             {
                 handler(this, new OfficeAppEventArgs(appProcessId, appType));
@@ -113,7 +135,8 @@
         /// <summary>
         /// Returns without change if the window already has a tracker. Otherwise a tracker is built
         /// only when the app type has a branch below and GetDocument returns the expected document
-        /// type.
+        /// type. FirstFileOpened fires at the end if no other tracker of the same process was
+        /// registered before.
         /// </summary>
         public void AddDocumentStateTracker(WindowInUse documentWindow)
         {
@@ -176,6 +199,12 @@
                 return;
             }
 
+            // This has to be checked before the tracker is registered; afterwards GetByProcessId
+            // would always find the new tracker itself.
+            var processId = documentStateTracker.DocumentWindow.ProcessId;
+            var appType = documentStateTracker.DocumentWindow.AppType;
+            var isFirstOfProcess = !GetByProcessId(processId).Any();
+
             // Indexer assignment is used here, and the early return above already keeps this key
             // unique.
             trackersByWindowHandle[documentWindow.Handle] = documentStateTracker;
@@ -202,6 +231,14 @@
             // Connects the tracker's own events now, but only if its document is saved at this
             // moment.
             ConnectDocumentStateTrackerEvents(documentStateTracker);
+
+            // Raised last, so that handlers find the tracker registered and fully set up.
+            if (isFirstOfProcess)
+            {
+                // Example: process 4120 opens two Word documents. Adding the first raises
+                // FirstFileOpened for 4120 and Word; adding the second raises nothing.
+                OnFirstFileOpened(processId, appType);
+            }
         }
 
         /// <summary>
